The menu editor tests save a project, close it and load it back, but afterwards they check little more than that the Start command can be found again. A project that lost its menu bar entry or mixed up its trees on the way would still pass in the save-as and apostrophe cases. The Remove button is only checked for being enabled, never pressed. We want these tests to prove that the loaded project shows what was saved, menu included, that renamed text and icon are still overrides after loading, and that a removed entry stays gone. No existing check may be lost.

The save-as job says in its name that the menu editor keeps its project through save, close and load. What it asserts after the load is that StartInTheEditor is not null and that Remove is disabled. StartInTheEditor searches MasterTreeView only, so the menu tree, where the job has just put an entry, plays no part in the check. The job does the work of adding a menu entry and then never asks whether that entry comes back.

The apostrophe job has the same gap in a sharper form. It saves, closes, loads and looks for Start, but it never puts anything into the menu bar. An entry in the menu probably has to refer back to its application in some way, and a title with an apostrophe is just the kind of value that could upset such a reference. As it stands, the job cannot notice.

Take a concrete case. Suppose the menu tree has a root shown as Menu with one entry shown as Start, and a faulty load brings back the root alone. Under the present lines StartInTheEditor still finds the command in the master tree, Assert.NotNull passes, Remove is disabled because nothing is selected, and the save-as job is green. What I want is for that job to fail and to show which line went missing.

The simplest check would be one more assert on the first child of the menu bar root. The rename job already reads that node, so the pattern exists. But it pins down one node in one tree, and it would miss an entry that came back twice or an application whose children were reordered. Since the promise is about the whole project, I prefer to compare both trees in full.

For that I turn a tree into text: one line per node, in the order shown, indented by two spaces for each level. In the example above the saved menu outline is a line Menu followed by a line Start with two leading spaces, and the faulty load gives only the line Menu. Comparing strings with Assert.Equal gives a readable failure, which a custom node-by-node comparison would have to build for itself. StringBuilder needs System.Text, so that import comes along.

The outline covers node texts and positions, not tags or property values. I accept that limit: the text and the place are what the user sees in the editor, and two wrappers can hardly be compared by reference after a load. The separator line between the two trees keeps a node that slides from the end of one tree to the start of the other from looking unchanged.

When to take the first outline matters. Before the save, the project may have no name, and saving may well rename a root node after the file; I do not want the check to depend on that. So the outline is taken right after the save action and before CloseProject. It then stands for the project as it was written, and the load has to reproduce it.

The save, close and load steps are written out in both the save-as and the apostrophe job, and a third job is about to need them. I put them into one helper that takes the name of the save action, because one job uses SaveProjectAs and the other SaveProject. The save-as job's checks on Start and Remove after the close and after the load move into it: Start is gone after the close, Remove is disabled after the close and again after the load, and Start is back. The apostrophe job thereby gains the checks it did not have.

Remove is looked up afresh each time through a small property instead of being held in a local variable. The save-as job used a local that lived across close and load, which works only as long as the editor keeps the same button. The property uses the same search for removeButton under the parent of the menu tree, so what is found stays the same, and the new case can use it too.

The rename job is the one place where I deliberately do not use the helper. It hands the texts to the resource item editor directly, and its comment speaks of the editor showing the loaded text, so the trees may probably still show the old text until the load. A comparison of outlines across that load could then fail for a project that is perfectly sound. Its asserts on the text Begin are already the right ones for the visible part.

What the rename job lacks is any sign, after the load, that the changes are still changes. A node reading Begin could come from a text that was written into the project as if it were the command's own, and the icon is not looked at there at all. The export that follows probably relies on the override state, so I assert that both Text and Icon are still overridden on the loaded command. If the icon were dropped by the load, the job would then fail at that point, near the cause.

Pressing Remove is the remaining gap. Today the save-as job asserts that the button is enabled once the entry is selected, and a button with no effect would satisfy that. The new case starts from an empty menu bar, adds Start, sees one entry there, selects it and presses Remove. The menu bar has to be empty again while the Start command is still found in the master tree, since taking an entry out of a menu must not take the command out of the project.

The same case then saves, closes and loads. With a project file that still held the removed entry, the load would show a menu bar with Start in it, the outline taken after the save would have none, and the comparison fails. The final assert that the menu bar is empty says the same thing in plain terms. One thing has to be checked when this first runs: I assume Remove asks for no confirmation. If it does, the answer has to be queued before the press, as is done for the other dialogs.

The new case keeps the shape of its neighbours: a fact that clears user data and hands a static job to Desktop.Run, leftover files deleted at both ends, the frame exited in the finally block, and no dialog failures or desktop reports at the end. I keep the job a named static method and pass no closure, because Desktop.Run is always given one and may depend on it. Production code is not touched, and the only behaviour that changes is how much the tests demand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Callalor.DDP.DDPMenuEditor;
@@ -273,11 +274,69 @@
         }
 
         /// <summary>
+        /// The texts of the nodes in the order shown, one line each, indented by their level; two
+        /// trees with equal outlines show the same texts in the same places.
+        /// </summary>
+        private static string Outline(TreeNodeCollection nodes)
+        {
+            StringBuilder outline = new StringBuilder();
+            foreach (TreeNode node in nodes)
+            {
+                outline.Append(' ', node.Level * 2).AppendLine(node.Text);
+                outline.Append(Outline(node.Nodes));
+            }
+            return outline.ToString();
+        }
+
+        /// <summary>
+        /// Both trees of the project in the editor, the master tree above the menu tree; the line
+        /// between them keeps a node of one from passing for a node of the other.
+        /// </summary>
+        private static string ProjectOutline
+        {
+            get
+            {
+                DDPMenuEditorUIManager ui = DDPMenuEditorUIManager.GetInstance();
+                return Outline(ui.MasterTreeView.Nodes) + "----" + Environment.NewLine + Outline(ui.MenuTreeView.Nodes);
+            }
+        }
+
+        /// <summary>
         /// Null while no project holds a Start command, for example right after CloseProject.
         /// </summary>
         private static DDPActionWrapper StartInTheEditor
         {
             get { return FindActionWrapper(DDPMenuEditorUIManager.GetInstance().MasterTreeView.Nodes, "Start"); }
+        }
+
+        /// <summary>The editor's Remove button, beside the menu tree.</summary>
+        private static Button RemoveButton
+        {
+            get { return (Button)DDPMenuEditorUIManager.GetInstance().MenuTreeView.Parent.Controls.Find("removeButton", true)[0]; }
+        }
+
+        /// <summary>
+        /// Saves the project to ProjectFile with the given action, closes it and loads it back; the
+        /// loaded project must show what the saved one showed, in both trees.
+        /// </summary>
+        private static void SaveCloseAndLoadBack(string saveAction)
+        {
+            Dialogs.AnswerNextFileDialog(ProjectFile);
+            Click(saveAction);
+            // Taken after the save, so a node named after the project's file does not count as a
+            // difference.
+            string saved = ProjectOutline;
+
+            Click("CloseProject");
+            Assert.Null(StartInTheEditor);
+            // The closed project's entries leave no selection behind, nor does the load back.
+            Assert.False(RemoveButton.Enabled);
+
+            Dialogs.AnswerNextFileDialog(ProjectFile);
+            Click("LoadProject");
+            Assert.NotNull(StartInTheEditor);
+            Assert.False(RemoveButton.Enabled);
+            Assert.Equal(saved, ProjectOutline);
         }
 
         /// <summary>The Start command is added to the menu bar with the editor's Add button; its entry comes back.</summary>
@@ -345,25 +404,50 @@
                 Click("DisplayInvalidOverrides");
 
                 // The Start command goes into the menu bar; its entry selected, Remove is offered.
-                Button remove = (Button)ui.MenuTreeView.Parent.Controls.Find("removeButton", true)[0];
                 // Selecting the newly added entry is what enables Remove.
                 ui.MenuTreeView.SelectedNode = AddStartToTheMenuBar();
-                Assert.True(remove.Enabled);
-
-                // SaveProjectAs writes to ProjectFile; after CloseProject the Start command is
-                // gone and Remove is disabled.
-                Dialogs.AnswerNextFileDialog(ProjectFile);
-                Click("SaveProjectAs");
-                Click("CloseProject");
-                Assert.Null(StartInTheEditor);
-                // The closed project's entries leave no selection behind, nor does the load back.
-                Assert.False(remove.Enabled);
-                // Loading ProjectFile back restores Start, yet Remove stays disabled because no
-                // menu entry is selected.
-                Dialogs.AnswerNextFileDialog(ProjectFile);
-                Click("LoadProject");
+                Assert.True(RemoveButton.Enabled);
+
+                // The entry just added is part of what has to come back.
+                SaveCloseAndLoadBack("SaveProjectAs");
+                Assert.Empty(Dialogs.Failures);
+                Assert.Empty(Desktop.Reports);
+            }
+            finally
+            {
+                DeleteFiles();
+                Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
+        public void AnEntryTakenOutOfTheMenuBarWithRemoveStaysOutWhenTheProjectIsLoadedBack()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(AnEntryTakenOutOfTheMenuBarWithRemoveStaysOutWhenTheProjectIsLoadedBackJob);
+        }
+
+        private static void AnEntryTakenOutOfTheMenuBarWithRemoveStaysOutWhenTheProjectIsLoadedBackJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                DeleteFiles();
+                NewProjectWithTheCaptureOfTheTestApplication(frame);
+                DDPMenuEditorUIManager ui = DDPMenuEditorUIManager.GetInstance();
+                Assert.Empty(ui.MenuTreeView.Nodes[0].Nodes);
+                TreeNode entry = AddStartToTheMenuBar();
+                Assert.Single(ui.MenuTreeView.Nodes[0].Nodes);
+
+                ui.MenuTreeView.SelectedNode = entry;
+                RemoveButton.PerformClick();
+                Desktop.Pump();
+                // Only the menu's entry goes; the command itself stays in the project.
+                Assert.Empty(ui.MenuTreeView.Nodes[0].Nodes);
                 Assert.NotNull(StartInTheEditor);
-                Assert.False(remove.Enabled);
+
+                SaveCloseAndLoadBack("SaveProject");
+                Assert.Empty(ui.MenuTreeView.Nodes[0].Nodes);
                 Assert.Empty(Dialogs.Failures);
                 Assert.Empty(Desktop.Reports);
             }
@@ -398,14 +482,10 @@
                 Dialogs.AnswerNextFileDialog(CaptureFile);
                 Click("AddCaptureAction");
 
-                // The project is saved through the answered file dialog, closed and loaded back;
-                // Start must be found again with no failures or reports.
-                Dialogs.AnswerNextFileDialog(ProjectFile);
-                Click("SaveProject");
-                Click("CloseProject");
-                Dialogs.AnswerNextFileDialog(ProjectFile);
-                Click("LoadProject");
-                Assert.NotNull(StartInTheEditor);
+                // A menu entry of the application with the apostrophe goes through the file too;
+                // both trees must come back with no failures or reports.
+                AddStartToTheMenuBar();
+                SaveCloseAndLoadBack("SaveProject");
                 Assert.Empty(Dialogs.Failures);
                 Assert.Empty(Desktop.Reports);
             }
@@ -488,6 +568,9 @@
                 Click("LoadProject");
                 // The editor shows the loaded text, for the command and for its menu entry.
                 Assert.Equal("Begin", StartInTheEditor.Node.Text);
+                // The loaded text and icon still count as overrides, not as the command's own.
+                Assert.True(StartInTheEditor.Text.Overridden);
+                Assert.True(StartInTheEditor.Icon.Overridden);
                 // The first entry under the menu bar, which is the Start entry added above, shows
                 // the loaded text too.
                 Assert.Equal("Begin", DDPMenuEditorUIManager.GetInstance().MenuTreeView.Nodes[0].Nodes[0].Text);
